When the fog clears, every fog object gets its own coroutine that runs for about two seconds. A large fog field therefore means one coroutine and enumerator per object, all resumed by the engine every frame. Each of them also looks up the object's transform again on every frame just to move it. This is the busiest code the component has, and its cost grows with the number of trees. The clear-out should be cheaper per frame and per object, while looking exactly the same: same random order, same start delays, same fade and drift, same final state.

Clearing the fog happens in two coroutines. `ClearAllFog` walks `Trees` in Guid-shuffled order. For each object it calls `StartCoroutine(ClearFog(fog))` and then yields between 0 and 9 frames, using `UnityEngine.Random.Range(0, 10)`. `ClearFog` captures a start and end position and a start and end colour. It then runs its own loop with `t` from 1 down to 0 in steps of `Time.deltaTime/2`, setting `spriteRenderer.color` and `fog.transform.position` each frame. Finally it snaps to the end values and disables the `Collider2D`.

For a field of N trees this creates N extra coroutine objects, N boxed enumerators and N scheduler entries. All of them are resumed separately on every frame of the roughly two-second fade. Every resume also goes through `fog.transform`, which is a native lookup and not a field read, and each one reads `Time.deltaTime` again. None of this work differs between objects. The per-object state is just two vectors, two colours, a renderer, a transform and a float, so it can live in plain data.

My plan is to drive every fade from the single coroutine that already exists. A private struct will hold one fading object's transform, renderer, collider, start and end position, start and end colour, and its `T`. `ClearAllFog` keeps a list of these. On each frame it advances all entries in one pass with one `Time.deltaTime / 2` value, and it starts new entries when their frame delay runs out. `ClearFog` becomes two small static helpers: one sets the lerped colour and position, the other writes the exact end values and disables the collider. A third helper builds an entry. It reads `fog.transform` once, and it fetches the renderer and collider once when the fade begins, not at the end.

I considered a lighter option: keep the per-object coroutines and only cache the transform inside `ClearFog`. That removes one native lookup per frame, but the N coroutines and their scheduling stay, and they are the larger part of the cost. I also thought about replacing the Guid shuffle with a Fisher-Yates shuffle over `UnityEngine.Random`. The shuffle runs once per clear-out, not per frame. Changing it would also shift every later value drawn from Unity's random stream, so the Guid ordering stays.

The main constraint is timing. The new loop must produce the same frames and the same random draws as the old one. In the old code, `StartCoroutine` runs `ClearFog` synchronously up to its first yield. So an object's first step happens on the frame it is started, with `t = 1`, which sets the start colour and position. Its first decrement comes on the next frame. The helper that builds an entry therefore applies the fade once at `T = 1`. The per-frame pass runs after the yield and before new entries are started, so an entry started this frame is not stepped until the next one.

The delay must also match. Say the first object A starts on frame F and `Random.Range` returns 3. In the old loop, `i` counts 3, 2, 1 across yields, and B is started on frame F+3. In the new loop, `framesToWait` is 3 after A. After each yield it drops to 2, then 1, then 0, and the starting loop picks up B on frame F+3. A draw of 0 starts the next object on the same frame, as the old `for` did when it skipped its body. The order of random draws is kept too: `insideUnitCircle` is drawn while building the entry, and `Random.Range` is drawn right after, for every object including the last one.

Here is one example with a steady 60 fps, so `Time.deltaTime` is about 0.0167 and the step is about 0.00833. Under the old code, A's coroutine gives `t` ≈ 0.9917 on frame F+1 and ≈ 0.9833 on frame F+2, and so on. Under the new code the single pass computes the same `step` and subtracts it from `T`, so A has `T` ≈ 0.9917 and ≈ 0.9833 on those frames. `t -= Time.deltaTime/2` and `T -= step` with `step = Time.deltaTime / 2` are the same float operations. Around frame F+120 `T` reaches or passes zero. At that point the finishing helper writes `EndColor`, with alpha 0, and `EndPosition`, then disables the collider, as the old tail did.

Removing entries while iterating needs care. I walk the list from the end. When an entry finishes, I copy the last entry into its slot and remove the last element. The copied entry sits at a higher index, so it has already been stepped this frame and is not stepped twice. Order within the list does not matter, because each entry touches only its own object. Since the entries are structs, the list indexer returns a copy. So each entry is read into a local, changed, and written back only if it is still fading.

The coroutine has to end at the right moment. It stops once no entry is fading and every object has been started. The check must include both conditions. With a very large frame delta, a fade could finish before the next object's delay runs out, and stopping on an empty list alone would leave objects uncleared. An empty `Trees` list stops the coroutine immediately, before its first yield. The old code also did nothing in that case.

Some behaviour does change, though no caller relies on it. There is now one coroutine instead of N+1, and it lives until the last fade ends, not only until the last start. If a tree were destroyed mid-fade, the old code would fail only that object's coroutine, while the new one would stop all remaining fades. Nothing in this class destroys trees, and `Forest` probably does not either, but that is worth checking. `ClearFog` was private, so removing it cannot break `Forest` or the tests that patch a `Fog` with a "fog" state. `OnObjectStagesComplete` still starts `ClearAllFog` the same way.

A test should pin down the outcome and not the mechanism. After the state change clears `CurrentState`, wait about two seconds plus up to nine frames per tree. Then every tree's sprite alpha should be 0 and every tree's `Collider2D` should be disabled. Each tree should also sit exactly one unit from where it was spawned. A tighter check could take a single frame right after the change and assert that exactly one tree has begun and still shows its start colour.

@@ -30,6 +30,22 @@
         [SerializeField]
         private InteractableObject TreePrefab;
 
+        /// <summary>
+        /// State of one fog object while it fades; every fading object is advanced by the single
+        /// ClearAllFog coroutine instead of each running its own.
+        /// </summary>
+        private struct FadingFog
+        {
+            public Transform Transform;
+            public SpriteRenderer Renderer;
+            public Collider2D Collider;
+            public Vector3 StartPosition;
+            public Vector3 EndPosition;
+            public Color StartColor;
+            public Color EndColor;
+            public float T;
+        }
+
         public override void OnStartObject()
         {
             self = GetComponentInParent<InteractableObject>();
@@ -94,39 +110,92 @@
         {
             // Sorting by fresh Guids shuffles the list, so the fog lifts in a random order each
             // time.
-            foreach (InteractableObject fog in Trees.OrderBy(_ => Guid.NewGuid()))
+            List<InteractableObject> order = Trees.OrderBy(_ => Guid.NewGuid()).ToList();
+            List<FadingFog> fading = new List<FadingFog>(order.Count);
+            int next = 0;
+            int framesToWait = 0;
+
+            while (true)
             {
-                StartCoroutine(ClearFog(fog));
                 // Integer Random.Range excludes its upper bound, so each object waits 0 to 9
-                // frames before the next one starts.
-                for (int i = UnityEngine.Random.Range(0, 10); i>0; i--) yield return null;
+                // frames before the next one starts; with 0 the next one starts on this frame.
+                while (framesToWait == 0 && next < order.Count)
+                {
+                    fading.Add(BeginFade(order[next]));
+                    next++;
+                    framesToWait = UnityEngine.Random.Range(0, 10);
+                }
+
+                if (fading.Count == 0 && next == order.Count)
+                {
+                    yield break;
+                }
+
+                yield return null;
+
+                if (framesToWait > 0)
+                {
+                    framesToWait--;
+                }
+
+                // t drops by half of each frame's time, so each fade lasts about two seconds. All
+                // fading objects are advanced in one pass; a finished one is replaced by the last
+                // entry, which was already advanced this frame, so removal does not shift the list.
+                float step = Time.deltaTime / 2;
+                for (int k = fading.Count - 1; k >= 0; k--)
+                {
+                    FadingFog fog = fading[k];
+                    fog.T -= step;
+                    if (fog.T > 0)
+                    {
+                        ApplyFade(ref fog);
+                        fading[k] = fog;
+                    }
+                    else
+                    {
+                        FinishFade(ref fog);
+                        fading[k] = fading[fading.Count - 1];
+                        fading.RemoveAt(fading.Count - 1);
+                    }
+                }
             }
         }
 
-        private IEnumerator ClearFog(InteractableObject fog)
-        {
-            Vector3 startPosition = fog.transform.position;
+        private static FadingFog BeginFade(InteractableObject fog)
+        {
+            Transform fogTransform = fog.transform;
+            FadingFog fading = new FadingFog();
+            fading.Transform = fogTransform;
+            fading.StartPosition = fogTransform.position;
             // Moves each object one unit in a random direction as it fades.
-            Vector3 endPosition = fog.transform.position + (Vector3)UnityEngine.Random.insideUnitCircle.normalized;
-
-            SpriteRenderer spriteRenderer = fog.GetComponentInChildren<SpriteRenderer>();
-            Color startColor = spriteRenderer.color;
-            Color endColor = startColor;
-            endColor.a = 0;
-            // t drops by half of each frame's time, so the fade lasts about two seconds; lerping
-            // from end to start with t runs from the start values at t = 1.
-            for (float t = 1f; t > 0; t -= Time.deltaTime/2)
-            {
-                spriteRenderer.color = Color.Lerp(endColor, startColor, t);
-                fog.transform.position = Vector3.Lerp(endPosition, startPosition, t);
-                yield return null;
-            }
-
-            // The loop can stop just short of zero, so the final colour and position are set
-            // exactly before the collider is turned off.
-            spriteRenderer.color = endColor;
-            fog.transform.position = endPosition;
-            fog.GetComponent<Collider2D>().enabled = false;
+            fading.EndPosition = fading.StartPosition + (Vector3)UnityEngine.Random.insideUnitCircle.normalized;
+
+            fading.Renderer = fog.GetComponentInChildren<SpriteRenderer>();
+            fading.StartColor = fading.Renderer.color;
+            fading.EndColor = fading.StartColor;
+            fading.EndColor.a = 0;
+            fading.Collider = fog.GetComponent<Collider2D>();
+
+            // The first step happens on the frame the object starts, at T = 1.
+            fading.T = 1f;
+            ApplyFade(ref fading);
+            return fading;
+        }
+
+        private static void ApplyFade(ref FadingFog fog)
+        {
+            // Lerping from end to start with T runs from the start values at T = 1.
+            fog.Renderer.color = Color.Lerp(fog.EndColor, fog.StartColor, fog.T);
+            fog.Transform.position = Vector3.Lerp(fog.EndPosition, fog.StartPosition, fog.T);
+        }
+
+        private static void FinishFade(ref FadingFog fog)
+        {
+            // T can stop just short of zero, so the final colour and position are set exactly
+            // before the collider is turned off.
+            fog.Renderer.color = fog.EndColor;
+            fog.Transform.position = fog.EndPosition;
+            fog.Collider.enabled = false;
         }
     }
 }
